The logout and LP links in the user header are two hand-copied blocks. They differ only in slug, label text and one width class. The address rule is split as well: part sits in GetHRef, while the /app/ prefix and trailing slash are retyped at each link. A style or address change must therefore be made twice, and a third link means another copy. Describe what a user link looks like and where it points once each, so every link states only what is its own. The rendered header must stay exactly as it is today.

The header writes out its two user links in full. Each block opens a NavLink, passes the same button classes, builds an href, sets ActiveClass to btn-active and supplies a child fragment with a label div followed by an empty small-text div. Comparing the two, only three things really vary: the slug, the label, and the label's class string, where LP has an extra w-8. Everything else is a copy, so adjusting the button style means finding both places and keeping them equal by eye.

The address has a related problem. GetHRef("lp") returns user/lp, which is not usable as a link on its own, and its summary has to explain that the rendered href ends up as /app/user/lp/. The missing pieces, /app/ in front and the slash behind, are typed at each call. A new link that forgets the trailing slash would still compile and would quietly point at a differently shaped address. I want GetHRef to return the finished address, which its name already suggests. It is private, so its result can change without touching anything outside the class.

For the markup I prefer one private static method that renders a single user link from slug, label class and label. A loop over an array of link descriptions is the other obvious route, but for two entries it adds a type or tuples and makes the page order harder to read. A separate component would also work, yet it adds another layer to the render tree for something only this header needs. A plain method keeps BuildRenderTree readable from top to bottom.

Sequence numbers are the delicate part. They are meant to identify a place in the source, so a shared method with fixed numbers would repeat them among the same siblings when called twice. Passing an offset in and adding to it would avoid that, but computed sequence numbers are what Blazor's guidance warns against. Regions solve this cleanly: each call sits inside OpenRegion with a literal number, and the numbers inside start from zero in their own space. I keep 13 and 20 for the two regions, so they still sit in order around the whitespace markup at 12 and 19. The unused numbers in between do no harm, since only the order matters. A region adds no element to the page.

Taking LP as an example, the present lines combine user/lp with the surrounding text into /app/user/lp/, and the label div carries text-xl4 w-8 text-center. Under the new lines GetHRef("lp") gives /app/user/lp/ directly, and the same class string and label go into the same markup. For logout the href is /app/user/logout/ both before and after, and its label div keeps text-xl4 text-center without the width. The line break and indentation between the two inner divs also stay, so the output is identical character for character.

The arrow link does not belong in this method. It points to the app root and has no slug, so forcing it in would need extra switches. The user links leave Match unset and so rely on prefix matching; that explanation moves into the shared method, where it covers both links, instead of standing above the logout link only.

Two side effects deserve a thought. The child fragment now captures the label and its class, so each render creates a fresh delegate per link, which is negligible for two links. The label also goes into markup content through interpolation, so it is not encoded. Both labels are literals in this class, which makes that safe, but the method's summary should say so before someone passes other text.

UserLayout uses UserHeader as a type argument to PageLayout.Build and passes it no parameters of its own, so that call keeps compiling unchanged. A useful test renders the component and checks that the two user anchors appear in the order logout, LP, with the exact hrefs, classes and inner markup above. It should also place the current address at /app/user/lp/ and confirm that btn-active lands on the LP link and not on the logout link.

@@ -12,12 +12,11 @@
 public class UserHeader : ComponentBase
 {
     /// <summary>
-    /// Prefixes a slug with user/, so lp becomes user/lp and the rendered href becomes
-    /// /app/user/lp/.
+    /// Builds the complete address of a page in the user area, so lp becomes /app/user/lp/.
     /// </summary>
     private static string GetHRef(string slug)
     {
-        return $"user/{slug}";
+        return $"/app/user/{slug}/";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -43,28 +42,36 @@
         builder.CloseComponent();
         builder.AddMarkupContent(12, "\r\n\r\n            ");
 
-        // With no Match setting, this link uses prefix matching and stays highlighted on any
-        // address that starts with its href.
-        builder.OpenComponent<NavLink>(13);
-        builder.AddComponentParameter(14, "class", "btn btn-xs sm:btn-sm btn-outline ml-px sm:ml-1");
-        // Resolves to /app/user/logout/ through GetHRef.
-        builder.AddComponentParameter(15, "href", $"/app/{GetHRef("logout")}/");
-        builder.AddComponentParameter(16, "ActiveClass", "btn-active");
-        builder.AddAttribute(17, "ChildContent", (RenderFragment)(content =>
-            content.AddMarkupContent(18, "<div class=\"text-xl4 text-center\">Logout</div>\r\n                <div class=\"text-xs gray-700 -mt-1\"></div>")));
-        builder.CloseComponent();
+        // Each user link gets its own region, so the sequence numbers inside BuildUserLink do not
+        // clash between calls.
+        builder.OpenRegion(13);
+        BuildUserLink(builder, "logout", "text-xl4 text-center", "Logout");
+        builder.CloseRegion();
         builder.AddMarkupContent(19, "\r\n\r\n            ");
 
-        builder.OpenComponent<NavLink>(20);
-        builder.AddComponentParameter(21, "class", "btn btn-xs sm:btn-sm btn-outline ml-px sm:ml-1");
-        builder.AddComponentParameter(22, "href", $"/app/{GetHRef("lp")}/");
-        builder.AddComponentParameter(23, "ActiveClass", "btn-active");
-        builder.AddAttribute(24, "ChildContent", (RenderFragment)(content =>
-            content.AddMarkupContent(25, "<div class=\"text-xl4 w-8 text-center\">LP</div>\r\n                <div class=\"text-xs gray-700 -mt-1\"></div>")));
-        builder.CloseComponent();
+        builder.OpenRegion(20);
+        BuildUserLink(builder, "lp", "text-xl4 w-8 text-center", "LP");
+        builder.CloseRegion();
 
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders one link to a page in the user area. Call it inside a region of its own. The label
+    /// and its class go into the markup unencoded, so pass only fixed text.
+    /// </summary>
+    private static void BuildUserLink(RenderTreeBuilder builder, string slug, string labelClass, string label)
+    {
+        // With no Match setting, the link uses prefix matching and stays highlighted on any
+        // address that starts with its href.
+        builder.OpenComponent<NavLink>(0);
+        builder.AddComponentParameter(1, "class", "btn btn-xs sm:btn-sm btn-outline ml-px sm:ml-1");
+        builder.AddComponentParameter(2, "href", GetHRef(slug));
+        builder.AddComponentParameter(3, "ActiveClass", "btn-active");
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+            content.AddMarkupContent(5, $"<div class=\"{labelClass}\">{label}</div>\r\n                <div class=\"text-xs gray-700 -mt-1\"></div>")));
+        builder.CloseComponent();
+    }
 }
